Large numbers come out of the digit formatter as one unbroken run: 1234567 is always written "1234567", which is hard to read at a glance on screen. Callers should be able to ask for the digits in groups with a separator of their choice, by threes unless they say otherwise, both with and without a maximum digit count. Grouping has to work together with zero padding, the minus sign and the all-nines overflow text. An unusable separator or group size should be logged and replaced by a sensible one. Existing formatting calls must keep returning exactly what they return today.

The formatter has two public entry points and both produce a solid run of digits. The uncapped `Format` passes the larger of the digit count and `minDigits` as the cap, and the capped one passes whatever cap survives its parameter checks. Neither hands `BuildString` anything about separators, so no argument a caller can give today turns 1234567 into something easier to read. The gap is in what the class can express, not in a wrong result.

Callers could group the text themselves afterwards, but that is a poor place for it. They would have to step over a minus sign, count backwards from the end and build a second string, while the loop in `BuildString` already knows which decimal place it is writing. When it handles a digit, `digitCount` is the number of places from that digit down to the ones place, so `digitCount - 1` is how many digits still follow. A separator belongs exactly where that remainder is a positive multiple of the group size.

The standard library can group digits through a numeric format string, but I do not want to route this through it. This class has its own rules for padding and for replacing an oversized value with nines, and it builds everything in one reused `StringBuilder`. Getting the grouped text from a different mechanism would mean restating those rules next to it, and the two could drift apart. Adding the separator inside the existing walk keeps one definition of which digits appear.

The delicate part is blank leading places. The loop walks `maxDigits` places from the highest, and places above `minDigits` write nothing until a non-zero digit turns up. Take 42 with `minDigits` 1 and `maxDigits` 6. At the fourth place three digits remain, so a test on position alone would write a comma there although no digit has been written, giving ",42". The separator therefore depends on the place being visible as well as on its position.

To get that, I work out visibility once per place and use it twice. The present code calls `AppendDigit` with `(minDigits >= digitCount) || hasDigits` and only afterwards sets `hasDigits` for a non-zero digit. I set `hasDigits` first, compute `isShown` from the same two conditions, and pass it on. For a non-zero digit the flag is now true where it may have been false before, but the parameter is called `showZero` and governs only zeros, so the digit is written either way. For a zero digit `hasDigits` does not change at that place, so the flag has the value it has now.

Two inputs show the effect. For 1234567 with `minDigits` 1, the uncapped `Format` gives "1234567" and continues to do so. The grouped call with a comma writes 1 with six digits left, adds a comma, writes 234 with three left, adds another, and finishes with 567 and nothing left, giving "1,234,567". For 42 with `minDigits` 4 and `maxDigits` 6, today's text is "0042". Grouped, the two highest places stay blank, the fourth place writes a padding zero with three digits remaining, and the result is "0,042".

I group padding zeros deliberately. Padding exists to keep a field at a steady width, and a counter that moved from "0999" to "1,000" would shift the moment it reached a thousand. With "0,999" and "1,000" the digits and the separator stay put. The comment next to the existing example is a natural place to record this, since it already explains how 42 becomes 0042.

The overflow branch needs the same treatment. It writes `maxDigits` nines, so grouped output for 12345 with a cap of 4 should be "9,999" rather than "9999". There every place is visible, so the position test alone is enough, and `maxDigits - 1` plays the role that `digitCount - 1` plays in the main loop. A small shared `AppendSeparator` holds the arithmetic so that the two branches cannot disagree about where a group ends. The cap continues to count digits only; separators come on top, and the comment on the capped method says so for anyone sizing a label.

For the public side I considered further `Format` overloads with a `char` argument and decided against them. A `char` converts implicitly to `int`, so a `Format` that takes a separator third would sit right beside the one that takes `maxDigits` third, and a reader could easily confuse them. A separate name, `FormatGrouped`, makes the request obvious at the call site. It comes in an uncapped and a capped form, mirroring the existing pair, with the group size as a trailing optional argument that defaults to 3.

Those two forms do not collide. With four arguments, a call such as 1234567, 1, ',', 4 can only be the uncapped form, because the integer 4 does not convert implicitly to a `char` separator. A call such as 1234567, 1, 6, ',' can only be the capped form for the same reason. A configurable size is worth having because some number styles group by four, and it costs nothing in the loop: 1234567 with a size of 4 gives "123,4567".

The capped `Format` carries two parameter checks that log an error and correct `maxDigits`. The grouped capped form needs the same ones, and copying them would be asking for divergence. I let that body become a private `FormatCapped` that also accepts the separator and group size, and both public capped methods call it. The checks, their messages and their order stay as they are. The plain methods pass `NoGrouping`, which is zero, and `AppendSeparator` writes nothing for a size that is not positive.

The new arguments can be wrong in their own way, and I follow the class's habit of logging and carrying on. A digit or a minus sign as separator would make the text read as a different number, so it is reported and replaced by a comma. A group size below 1 is meaningless, and zero is also the internal marker for no grouping, so it is reported and replaced by 3. Both checks sit on the grouped methods only, which means a plain `Format` call can never trigger the new messages.

Existing callers are the main constraint. The frame rate display formats its average with a minimum of 2 and a cap of 3, and existing tests expect "007" for 7 with three digits, "999" for 12345 capped at 3, and "-042" for -42 with bounds 3 and 5. All of these go through the two `Format` signatures, which do not change, and with a group size of zero the builder receives the same characters as before.

Tests for the new behaviour should pin down each rule separately: "1,234,567" for the basic case and "-1,234,567" for its negative, "999" with no separator for 999, and "1,000,000" so that interior zeros are covered. They should include 42 both with padding, as "0,042", and with bounds 1 and 6, as plain "42", since that last case guards against a stray leading comma. The overflow text "9,999", a group size of 4, and the fallbacks for a separator of '5' and a size of 0 complete the set. Repeating a plain `Format` call after a grouped one would also be sensible, because both share one builder.

@@ -1,7 +1,8 @@
 /*
  * Writes a long as decimal text, with a minus sign for negatives, zero padding up to a minimum
- * width, and all nines when the width cap is exceeded. Both Format overloads settle the bounds and
- * then call a lazily created single instance, whose one StringBuilder is cleared and reused on
+ * width, and all nines when the width cap is exceeded. FormatGrouped follows the same rules and
+ * also puts a separator between groups of digits. All public methods settle the bounds and
+ * then use a lazily created single instance, whose one StringBuilder is cleared and reused on
  * every call.
  */
 using System.Text;
@@ -9,6 +10,13 @@
 public class DigitFormatter
 {
 	#region STATIC
+
+	// Digits per group when the caller names no size, as in 1,234,567.
+	private const int DefaultGroupSize = 3;
+	// Group size passed by the Format overloads: no separator is ever written.
+	private const int NoGrouping = 0;
+	// Replaces a separator that would be read as part of the number.
+	private const char DefaultSeparator = ',';
 
 	private static DigitFormatter instance;
 	private static DigitFormatter Instance
@@ -33,10 +41,61 @@
 		int digitCount = MathHelpers.DigitCount64(value);
 		// maxDigits becomes the larger of the digit count and minDigits, so the all-nines branch
 		// is never taken here.
-		return Instance.BuildString(value, digitCount, minDigits, (digitCount < minDigits) ? minDigits : digitCount);
+		int maxDigits = (digitCount < minDigits) ? minDigits : digitCount;
+		return Instance.BuildString(value, digitCount, minDigits, maxDigits, DefaultSeparator, NoGrouping);
 	}
 	
 	public static string Format(long value, int minDigits, int maxDigits)
+	{
+		return FormatCapped(value, minDigits, maxDigits, DefaultSeparator, NoGrouping);
+	}
+
+	// Like Format, with a separator between groups of digits counted from the ones place.
+	// Padding zeros are grouped as well.
+	// Example: 1234567 with minDigits 1 and ',' gives 1,234,567.
+	public static string FormatGrouped(long value, int minDigits, char separator, int groupSize = DefaultGroupSize)
+	{
+		separator = CheckSeparator(separator);
+		groupSize = CheckGroupSize(groupSize);
+		int digitCount = MathHelpers.DigitCount64(value);
+		int maxDigits = (digitCount < minDigits) ? minDigits : digitCount;
+		return Instance.BuildString(value, digitCount, minDigits, maxDigits, separator, groupSize);
+	}
+
+	// minDigits and maxDigits count digits only, the separators come on top.
+	// Example: 12345 with minDigits 1, maxDigits 4 and ',' gives 9,999.
+	public static string FormatGrouped(long value, int minDigits, int maxDigits, char separator, int groupSize = DefaultGroupSize)
+	{
+		separator = CheckSeparator(separator);
+		groupSize = CheckGroupSize(groupSize);
+		return FormatCapped(value, minDigits, maxDigits, separator, groupSize);
+	}
+
+	#endregion
+
+	#region CHECKS
+
+	private static char CheckSeparator(char separator)
+	{
+		if (char.IsDigit(separator) || separator == '-')
+		{
+			GameLog.LogError("Parameter Error: separator must not be a digit or a minus sign.");
+			return DefaultSeparator;
+		}
+		return separator;
+	}
+
+	private static int CheckGroupSize(int groupSize)
+	{
+		if (groupSize < 1)
+		{
+			GameLog.LogError("Parameter Error: groupSize must be at least 1.");
+			return DefaultGroupSize;
+		}
+		return groupSize;
+	}
+
+	private static string FormatCapped(long value, int minDigits, int maxDigits, char separator, int groupSize)
 	{
 		int digitCount = MathHelpers.DigitCount64(value);
 		if (maxDigits < minDigits)
@@ -49,7 +108,7 @@
 			GameLog.LogError("Parameter Error: maxDigits must be >1.");
 			maxDigits = 1;
 		}
-		return Instance.BuildString(value, digitCount, minDigits, maxDigits);
+		return Instance.BuildString(value, digitCount, minDigits, maxDigits, separator, groupSize);
 	}
 
 	#endregion
@@ -69,7 +128,7 @@
 		this.builder = new StringBuilder(64);
 	}
 	
-	string BuildString(long value, int digitCount, int minDigits, int maxDigits)
+	string BuildString(long value, int digitCount, int minDigits, int maxDigits, char separator, int groupSize)
 	{
 		this.builder.Length = 0;
 		if (value < 0)
@@ -85,7 +144,7 @@
 			// Here maxDigits is never below digitCount, so the loop walks maxDigits places from
 			// the highest. Places above minDigits stay blank until a non-zero digit appears.
 			// Example: 42 with minDigits 4 and maxDigits 6 gives digits 0,0,0,0,4,2 and the text
-			// 0042.
+			// 0042. With the separator ',' and a groupSize of 3 the text is 0,042.
 			digitCount = (maxDigits < digitCount) ? (digitCount) : (maxDigits);
 			int exponent = 0;
 			bool hasDigits = false;
@@ -101,26 +160,47 @@
 				
 				int digit = (int)(value / divisor);
 					value -= divisor * digit;
-				AppendDigit(digit, (minDigits >= digitCount) || hasDigits);
 				if (digit != 0)
 				{
 					hasDigits = true;
 				}
+				// A blank place gets no separator either, so the text never starts with one.
+				bool isShown = (minDigits >= digitCount) || hasDigits;
+				AppendDigit(digit, isShown);
+				if (isShown)
+				{
+					AppendSeparator(digitCount - 1, separator, groupSize);
+				}
 			}
 		}
 		else
 		{
 			// When the value has more digits than maxDigits, this writes maxDigits nines after any
-			// minus sign.
+			// minus sign, grouped in the same way as ordinary digits.
 			for (; maxDigits > 0; maxDigits--)
 			{
 				this.builder.Append('9');
+				AppendSeparator(maxDigits - 1, separator, groupSize);
 			}
 		}
 
 		return this.builder.ToString();
 	}
 	
+	// Call after writing a digit. remainingDigits is the number of digits that still follow it; a
+	// group ends where that number is a multiple of groupSize, except after the ones place.
+	void AppendSeparator(int remainingDigits, char separator, int groupSize)
+	{
+		if (groupSize <= 0 || remainingDigits <= 0)
+		{
+			return;
+		}
+		if (remainingDigits % groupSize == 0)
+		{
+			this.builder.Append(separator);
+		}
+	}
+
 	void AppendDigit(int digit, bool showZero)
 	{
 		switch (digit)
